When the USB adapter behind a node is unplugged or missing, the node tries to reopen it every 5 seconds for as long as the node stays active. Each attempt writes two log lines, so a long outage floods the system log. The periodic timer can also queue up overlapping attempts when opening is slow. A reopened port also starts with whatever half-decoded bytes the previous connection left in the decoder.

Retries should back off over time, up to about a minute between attempts. They should start over quickly after a successful connection or a fresh activation. Each new connection should begin with a clean decoder.

Reconnection today is handled by a `System.Threading.Timer` built in the constructor with a due time and period of 5000 ms. Every tick, `reconnect` takes `connectLock` and checks `ended`, `ftdi.IsOpen` and `info.Active`. If the node is active and the port is closed, it logs "FTDI {0} reconnect timer" and calls `open()`. `open()` logs "FTDI {0} try to connect" and calls `ftdi.Open`. Nothing records whether that worked. A missing adapter therefore costs two log lines every five seconds, indefinitely. An adapter that is unplugged for two minutes produces 24 attempts and 48 log lines, and all of them say the same thing.

The fixed period has a second, quieter problem. A periodic threading timer does not wait for its callback to finish before scheduling the next one. If `ftdi.Open` blocks for longer than the period, further callbacks pile up on the thread pool behind `connectLock`. When the lock is released, they run back to back. The check on `ftdi.IsOpen` keeps them from doing harm once the port is open. While the adapter is still absent, though, they become a burst of redundant attempts.

I want the timer to be one-shot: due in `minReconnectDelay`, with `Timeout.Infinite` as the period. Each callback then schedules the next one through `Timer.Change`. That removes overlap entirely, because the next tick only exists once the current one has finished. It also lets the interval vary. The alternative the code suggests, keeping the periodic timer and skipping ticks with a counter, keeps the overlap problem. It also still wakes a thread-pool thread every five seconds for nothing.

For the schedule I keep two constants, `minReconnectDelay` at 5000 and `maxReconnectDelay` at 60000. I also keep a count of consecutive failed attempts, `failedAttempts`, and the current `reconnectDelay`. After the n-th consecutive failure the wait is 5000 doubled n−1 times, capped at 60000. That gives 5000, 10000, 20000, 40000, then 60000 from the fifth failure on. I compute the value with a small loop that stops once the delay reaches the cap, rather than shifting by the failure count. A long outage therefore cannot overflow the shift. Keeping the first retry after a single failure at 5000 ms means a brief glitch recovers exactly as fast as it does now.

Under the new schedule, the two-minute unplug from the construction point looks like this. The first check is at 5 s and fails, and the next is 5 s later at 10 s. That fails, and the next is at 20 s, then 40 s, then 80 s, with the one after at 140 s. Within the 120 seconds there are five attempts instead of 24. I add one log line on each failure that states the next wait in milliseconds. That way the quieter log still explains itself.

Success has to be detectable, and `open()` is the natural place for it, because both the status handler and the timer go through it. I record `ftdi.IsOpen` before calling `ftdi.Open` and check it again afterwards. A port that was closed and is now open counts as a success. It resets the backoff and logs how many attempts failed, if any did. A port that was closed and is still closed counts as a failure and advances the backoff. If the port was already open, I still make the call, because the status handler calls `open()` whenever `Active` is true, and that must not change. The counters are left alone in that case. I am relying on `ftdi.Open` being synchronous enough that `IsOpen` reflects the outcome on return. That is probably true, given that `transmit` already trusts `IsOpen` straight after a failed write, but it still has to be checked against the port class.

The decoder reset belongs to the same moment. `fdcp` only resets when an acknowledgment from the expected address arrives. Replies from another address leave it unreset, and nothing resets it when the port closes. If the adapter drops mid-frame, the partial frame sits in the decoder. The first bytes of the next connection are then appended to it, which can lose the first reply after a reconnect. I reset `fdcp` in `open()`, but only when the port was closed before the call, and before `ftdi.Open` runs. While the port is closed, no bytes should be arriving, so the reset probably cannot race with `Feed` on the receive thread. Skipping it when the port is already open keeps a re-announced active status from throwing away a reply that is half received.

A fresh activation should not inherit a long wait from an earlier outage. In `info_StatusChanged`, when `Active` is true, I reset the backoff before calling `open()`, then reschedule the timer from the resulting delay. A user who re-enables a node gets an immediate attempt. If that attempt fails, the retry comes after 5000 ms rather than after whatever the old backoff had reached. The inactive branch stays as it is and only closes the port. While inactive, the timer keeps ticking at its last delay and does nothing, as it does now. The next activation resets it anyway.

Rescheduling needs care around `End`. `End` sets `ended` and disposes the timer under `connectLock`. Calling `Change` on a disposed timer throws `ObjectDisposedException`. All scheduling therefore goes through one helper that runs under the lock and does nothing once `ended` is set. The `reconnect` callback now returns early when `ended` is set, which is the same guard as before, only hoisted. Otherwise it attempts if needed and then always schedules the next tick. The status handler can in principle run concurrently with the unsubscribe in `End` and enter after it, so the helper's guard covers that path too. The helper also tolerates a null timer. `StatusChanged` is hooked before the timer is created in the constructor, so a status change from another thread in that window must not throw.

The counters are only touched inside `open()`, `resetBackoff` and the scheduling helper. All three run under `connectLock`, because every caller of `open()` already holds it. No volatile fields or interlocked operations are needed. I note that requirement in a comment on the fields.

The port is still opened directly by the `Ftdi` constructor according to `info.Enabled`, and that path never goes through `open()`. Its counters start at zero. If that initial open fails, the first timer check is 5000 ms after construction, exactly as today. If it succeeds, the decoder is fresh anyway. The plugin constructs nodes with the provider and info and later calls `End()` on them. Neither signature changes, and `End` itself stays the same.

The class header comment describes a retry every 5 seconds, which becomes false, so I rewrite that sentence to describe the backoff and the decoder reset on each new connection. I also update the comment on the timer construction, which talks about a first retry and then every 5000 ms.

A test should fake the port so that `Open` fails a set number of times. It should pin down the sequence of delays passed to the timer for consecutive failures: 5000, 10000, 20000, 40000, 60000 and then 60000 again. It should check that a success or a new activation brings the next delay back to 5000. It should also check that the decoder is reset when a closed port is opened, and not when `open()` runs on a port that is already open. Finally, it should check that no `Change` is attempted after `End`, including from a callback already in flight.

@@ -2,8 +2,10 @@
  * Binds one node to one adapter. It builds an Ftdi port on the node's serial and feeds received
  * bytes to an Fdcp decoder. On an acknowledgment from the expected device, it passes the reply to
  * the base class and pulses lockObject to wake any thread waiting on that monitor. The port opens
- * or closes on each StatusChanged of the info according to Active, and a threading timer retries
- * opening every 5 seconds while the node is Active and the port is closed. A framing error during
+ * or closes on each StatusChanged of the info according to Active, and a one-shot threading timer
+ * retries opening while the node is Active and the port is closed. The wait starts at 5 seconds,
+ * doubles with every further failed attempt up to 60 seconds, and returns to 5 seconds after a
+ * successful open or a new activation. Each new connection starts with a reset decoder. A framing error during
  * a pending package is reported as a collision for that package's device address.
  */
 using System;
@@ -21,6 +23,11 @@
 		// Lets the status handler, the reconnect timer and End decide on open or close one at a time.
 		object connectLock = new object();
 		bool ended = false;
+		// Backoff for the reconnect timer; only touched while connectLock is held.
+		const int minReconnectDelay = 5000;
+		const int maxReconnectDelay = 60000;
+		int reconnectDelay = minReconnectDelay;
+		int failedAttempts = 0;
 
 		public UsbComNode(IComProvider provider, UsbComNodeInfo info)
 			: base(provider, info)
@@ -37,8 +44,9 @@
 			ftdi.FrameError += new EventHandler(ftdi_FrameError);
 
 			base.startThread();
-			// The first retry comes 5000 ms after construction and then every 5000 ms.
-			reconnectTimer = new Timer(new TimerCallback(reconnect), null, 5000, 5000);
+			// The first check comes minReconnectDelay ms after construction; every check schedules
+			// the next one, so callbacks never overlap.
+			reconnectTimer = new Timer(new TimerCallback(reconnect), null, minReconnectDelay, Timeout.Infinite);
 		}
 
 		void ftdi_FrameError(object sender, EventArgs e)
@@ -70,7 +78,10 @@
 			{
 				if (info.Active)
 				{
+					// A fresh activation does not inherit the wait of an earlier outage.
+					resetBackoff();
 					open();
+					scheduleReconnect();
 				}
 				else
 				{
@@ -85,23 +96,79 @@
 			ftdi.Close();
 		}
 
+		// Must be called with connectLock held.
 		private void open()
 		{
 			SystemLog.Instance.WriteLine(String.Format("FTDI {0} try to connect", info.Serial));
+			bool wasOpen = ftdi.IsOpen;
+			if (wasOpen == false)
+			{
+				// Bytes a previous connection left half decoded would otherwise prefix the first reply.
+				fdcp.Reset();
+			}
 			ftdi.Open(info.Serial);
+
+			if (wasOpen)
+			{
+				return;
+			}
+
+			if (ftdi.IsOpen)
+			{
+				if (failedAttempts > 0)
+				{
+					SystemLog.Instance.WriteLine(String.Format("FTDI {0} connected after {1} failed attempts", info.Serial, failedAttempts));
+				}
+				resetBackoff();
+			}
+			else
+			{
+				failedAttempts++;
+				int delay = minReconnectDelay;
+				for (int i = 1; i < failedAttempts && delay < maxReconnectDelay; i++)
+				{
+					delay *= 2;
+				}
+				reconnectDelay = Math.Min(delay, maxReconnectDelay);
+				SystemLog.Instance.WriteLine(String.Format("FTDI {0} not connected, next attempt in {1} ms", info.Serial, reconnectDelay));
+			}
+		}
+
+		// Must be called with connectLock held.
+		private void resetBackoff()
+		{
+			failedAttempts = 0;
+			reconnectDelay = minReconnectDelay;
+		}
+
+		// Must be called with connectLock held. Once ended is set the timer is disposed and Change
+		// would throw; during construction the timer may not exist yet.
+		private void scheduleReconnect()
+		{
+			if (ended == false && reconnectTimer != null)
+			{
+				reconnectTimer.Change(reconnectDelay, Timeout.Infinite);
+			}
 		}
 
 		void reconnect(object state)
 		{
 			lock (connectLock)
 			{
-				// The ended check stops a callback already in flight from reopening after End,
-				// because disposing the timer does not cancel a running callback.
-				if (ended == false && ftdi.IsOpen == false && info.Active)
+				// The ended check stops a callback already in flight from reopening or rescheduling
+				// after End, because disposing the timer does not cancel a running callback.
+				if (ended)
+				{
+					return;
+				}
+
+				if (ftdi.IsOpen == false && info.Active)
 				{
 					SystemLog.Instance.WriteLine(String.Format("FTDI {0} reconnect timer", info.Serial));
 					open();
 				}
+
+				scheduleReconnect();
 			}
 		}
 
